Searching quota fields with Find and no quota still puts a quota_id parameter on the request, with null as its value. "No quota filter" is then expressed as a filter that has no usable id, and the outcome depends on how that blank is read. A search without a quota should carry no quota_id at all. Searches that name a quota, and the other parameters, should stay as they are.

Find takes quota_id as an optional System.Guid? that defaults to null, which is the natural way for a caller to say that the search is not limited to one quota. The body ignores that distinction: it calls AddParameter("quota_id", quota_id) every time, and the comment at the top even states that all six values go in whether or not the caller set them. For most of them that is fine, because 0, 10 and false are real values. A null quota is different, since it is the absence of a value and the parameter has nothing meaningful to carry.

On a GET, RestSharp probably writes such a parameter as a bare "quota_id=" in the query string. I still have to check that RestRequestEx does not already treat null specially, but the intent should not hang on that. An empty text is not a Guid, so the receiving side has to choose between treating it as no filter, rejecting it, or matching nothing. Leaving the name out removes that choice. It does assume that the service treats quota_id as optional, which the nullable argument strongly suggests and which is worth confirming against a real endpoint.

The smallest correct fix is to test quota_id.HasValue right where the parameter is added and pass quota_id.Value when there is one. A nullable Guid with a value boxes to a plain Guid, so AddParameter receives the same object as before in that case. I considered dropping the empty keyword and order_by in the same way, but an empty search text or sort name is still a valid string, and changing those would alter requests for no clear gain. Substituting Guid.Empty for null would be worse: it names a specific id and could turn an unrestricted search into one that finds nothing.

Take Find() with no arguments. Today the request gets skip 0, take 10, an empty order_by, descending false, an empty keyword and quota_id null; afterwards it gets the first five and no quota_id entry. With quota_id set to 11111111-1111-1111-1111-111111111111, the request carries that id both before and after. Guid.Empty passed explicitly also has a value, so it is still sent; I do not want to guess that a caller meant null by it. The signature keeps its defaults, so code that reaches this through the client's QuotaField member compiles unchanged.

The comment about all six values becomes false and has to be rewritten, and the summary should say what leaving the quota out means. A test should look at the outgoing request and pin three cases: no quota_id parameter when the argument is omitted or null, exactly one with the right id when a quota is given, and one for Guid.Empty. It should also assert that the other five parameters are present in each case, so that the omission stays limited to the quota.

@@ -38,14 +38,16 @@
         }
 
         /// <summary>
-        /// Returns quotafields.
+        /// Returns quotafields. When quota_id is null the search is not limited to one quota and
+        /// the request carries no quota_id; any other value, Guid.Empty included, is sent as the
+        /// filter.
         /// </summary>
         public Task<ListResult<QuotaFieldInfo>> Find(int skip=0, int take=10, string keyword="", string order_by="", bool descending=false, System.Guid? quota_id = null)
         {
 
-          // All six values are added whether or not the caller set them. The defaults (0, 10,
-          // empty keyword and order_by, false, null quota_id) are therefore passed to AddParameter
-          // as well.
+          // Paging, sorting and keyword are added whether or not the caller set them, so their
+          // defaults (0, 10, empty order_by and keyword, false) are passed to AddParameter as
+          // well. Only quota_id is left out when it is not set.
           var _path = new RestRequestEx(Method.GET);
           _path.Resource = "quotafields";
 
@@ -55,7 +57,13 @@
             _path.AddParameter("descending", descending);
 
             _path.AddParameter("keyword", keyword);
-            _path.AddParameter("quota_id", quota_id);
+
+            // A null quota_id means "any quota". Sent without a value it would be a filter that
+            // holds no valid Guid, so the parameter is added only when there is an id to send.
+            if (quota_id.HasValue)
+            {
+                _path.AddParameter("quota_id", quota_id.Value);
+            }
 
             return Sdk.ExecuteAsync<ListResult<QuotaFieldInfo>>(_path);
         }
